The temperature report panel can run a report with an interval other than the one it displays. If a user types a fraction such as 30.5, the box settles on a whole number but the report request still carries the fraction. If the user empties the box, it stays empty while the request silently carries the previous interval. The interval sent must always be the number the box shows, and an emptied box must show the interval that will be used, both on leaving the box and when the request is built. The parameter's name and type and the allowed range stay as they are.

SetRequestParameters puts intervalNud.Value straight into the "interval" parameter. That looks harmless, because a NumericUpDown already parses what the user typed and holds it between its limits. The trouble is that Value and the text in the box are two separate things in this control, and they can disagree in two ways that the panel does nothing about.

The first way is a fraction. The control applies its DecimalPlaces setting only when it formats the text, not when it stores the number. With no decimal places, typing 30.5 leaves Value at 30.5 while the box is redrawn as 31. The request then goes out with 30.5, although the person running the report sees 31 and has every reason to believe that is the interval in use.

The second way is an empty box. When the text is blank, or is just a lone minus sign, the control skips parsing altogether and also leaves the text as it is. Value keeps the last number it accepted. On a fresh panel, where the box starts at 30, clearing it and running the report sends 30 next to a box that shows nothing. The number is legal, but nobody can tell from the screen which one was used.

What I want is one small step that brings box and value into agreement and returns the agreed number, so the request is built from that and not from the raw property. I call it SettleInterval. It reads Value first, because the getter is what makes the control take in text that is still being edited and hold it to the range. Reading Text before that would look at an unfinished entry.

For the fraction it rounds to intervalNud.DecimalPlaces and writes the result back if it differs. I use the control's own setting instead of a fixed zero because the rule is "what the box shows", and the number of decimals shown belongs to the box. It is probably zero here, given the whole-number limits and the whole starting value, but the panel's resources still have to be checked for that. If they do set decimals, the rounding follows them without further work.

The rounding mode matters. decimal.Round defaults to rounding halves to the even neighbour, which turns 30.5 into 30, while the control's fixed-point formatting of a decimal goes away from zero and shows 31. The default would therefore swap one mismatch for another. MidpointRounding.AwayFromZero gives 31, the same as the text. MidpointRounding lives in System, as does the EventArgs type the handler needs, so the file needs that namespace imported.

For the empty box, assigning Value again is no help, because the setter does nothing when the number is unchanged, and it is unchanged here. The text has to be set directly. I format the number in the current culture, which is also what the control parses with, and assign it only when the box shows something else. Refusing to run the report with an empty box would be an alternative, but the panel already sends the last accepted number in that case. Showing that number keeps the behaviour and removes the guesswork.

I considered casting the interval to int where the parameter is built. That truncates 30.5 to 30 while the box says 31, does nothing for the empty box, and invites someone to change the declared type as well. The parameter is declared with typeof(decimal), and the report behind it probably relies on that, so the name, the type and the parameter kind stay put.

Settling only while the request is built would be enough for a correct report, but the user would see an empty box refill itself only at that moment. So I also settle when the box is validated, which is when focus moves on. That also stops a hidden fraction from lingering: today, after 30.5, one press of the up arrow gives 31.5, shown as 32. The request still needs its own call, because a report can be started without focus leaving the box, for instance from a toolbar button. I attach the handler in the constructor and not in the designer's method, whose contents get regenerated.

Taking values through both versions: typing 30.5 and running the report sends 30.5 today beside a box reading 31. Afterwards Value becomes 31, the box reads 31 and the request carries 31. Clearing a box that held 30 sends 30 today beside a blank. Afterwards the request still carries 30 and the box reads 30 again. An ordinary entry such as 45 passes through untouched, since the rounded number and the text already match.

The limits need no extra care. Whatever Value returns is already between 1 and 6000, and rounding to whole numbers cannot leave a range whose ends are whole: 5999.7 becomes 6000 and 1.2 becomes 1. An entry of 9000 is still pulled down to 6000 by the control before my code sees it. The handler and the request can both run for one entry without harm, because the second pass finds nothing to correct. The sensor logic is not involved, and the panel is still created with its parameterless constructor, which is how the report source makes it.

A test should build the panel, set the box's text and look at both the "interval" parameter and the text after the request is prepared. The cases worth pinning are 30.5 giving 31 in both places, 30.4 giving 30, an empty box giving the previous number in both places, a lone minus sign behaving like the empty box, and 45 staying 45. The 30.5 case is the most valuable, since it fails under the default rounding mode as well as under the present code. It is also worth asserting that the value is still a decimal.

@@ -2,8 +2,11 @@
  * Adds a sensor choice and a numeric interval to the request parameters of the single-object
  * time-range panel it derives from. The constructor selects the first sensor entry.
  * SetRequestParameters lets the base add its parameters first, then adds "interval" and "sensor"
- * in one call. The interval box allows 1 to 6000 and starts at 30.
+ * in one call. The interval box allows 1 to 6000 and starts at 30. The interval sent is always
+ * the number the box shows: a typed fraction is rounded the way the box displays it, and an
+ * emptied box is filled again with the last accepted interval.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -35,11 +38,53 @@
             requireData = true;
             requireInitialQueryData = true;
 
+            // Settle the interval as soon as the user leaves the box, so that the number to be
+            // sent can be seen before the report is run.
+            intervalNud.Validated += intervalNud_Validated;
+
             // Starting at index 0 means SetRequestParameters sends -1 for the sensor until the
             // user picks another entry.
             sensorComboBox.SelectedIndex = 0;            
         }
 
+        /// <summary>
+        /// Makes the interval box and its value agree and returns the agreed interval.
+        /// </summary>
+        /// <returns>The interval as the box shows it.</returns>
+        private decimal SettleInterval()
+        {
+            // Reading Value makes the control take in text that is still being edited and hold
+            // it to the allowed range, so this has to come before the text is looked at.
+            decimal entered = intervalNud.Value;
+
+            // The control rounds only the text it shows and keeps a typed fraction in Value.
+            // Its text rounds halves away from zero, so the same is done here. For example,
+            // 30.5 is shown as 31 and has to be sent as 31.
+            decimal interval = decimal.Round(entered, intervalNud.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            if (interval != entered)
+                intervalNud.Value = interval;
+
+            // An emptied box keeps its last value but stays empty. Setting Value to the number
+            // it already has does not redraw the text, so the text is set directly.
+            string intervalText = FormatInterval(interval);
+
+            if (intervalNud.Text != intervalText)
+                intervalNud.Text = intervalText;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Formats an interval with the number of decimals the interval box shows.
+        /// </summary>
+        /// <param name="interval">The interval to format.</param>
+        /// <returns>The text in the current culture, which the box also parses with.</returns>
+        private string FormatInterval(decimal interval)
+        {
+            return interval.ToString("F" + intervalNud.DecimalPlaces);
+        }
+
         protected override void SetRequestParameters()
         {
             base.SetRequestParameters();
@@ -51,9 +96,13 @@
             if (sensorComboBox.SelectedIndex != 0)
                 sensor = sensorComboBox.SelectedIndex;
 
+            // The report can be run while the interval box still has the focus, so the interval
+            // is settled here as well.
+            decimal interval = SettleInterval();
+
             List<IParameter> requestParameters = new List<IParameter>
                                                      {
-                                                         new Parameter("interval", typeof(decimal), ParameterType.Parameter, intervalNud.Value),
+                                                         new Parameter("interval", typeof(decimal), ParameterType.Parameter, interval),
                                                          new Parameter("sensor", typeof(int), ParameterType.Parameter, sensor)
                                                      };
 
@@ -75,6 +124,16 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Shows the interval that will be sent once the user has finished with the box.
+        /// </summary>
+        /// <param name="sender">The interval box.</param>
+        /// <param name="e">Not used.</param>
+        private void intervalNud_Validated(object sender, EventArgs e)
+        {
+            SettleInterval();
         }
 
 		#region Component Designer generated code
